The track tests always build their scene with a wheel of radius 0.5, so they only ever show that one wheel size rolls the expected distance. They cannot tell a solver that uses the true radius from one that happens to work at 0.5. A quarter turn of that wheel also never reaches the first corner of the square loop, so crossing from one side onto the next, and back again, goes untested. I want the test scene to accept a wheel size, plus cases showing that roll distance scales with the radius and that a pad carries across a corner smoothly in both directions.

The scene builder in TrackTests makes a 40-vertex square loop with sides of length 2 and a wheel whose mesh has exactly two vertices, at z −0.5 and z 0.5. The quarter-turn test then expects pad 0 at z 0.785, which is π/2 × 0.5. From that comment, the track code probably derives the wheel radius from the mesh's extent. Nothing in the tests pins that down, because the radius never changes. A track that hard-coded a roll factor of 0.5, or took the full extent of 1 as a diameter by some different route, would pass just the same.

The loop's geometry leaves a second gap. The first side runs up z from the origin to (0,0,2). A quarter turn at radius 0.5 stops at 0.785, well short of that corner. The reversing test does cross vertex 0, but vertex 0 is also where the path wraps from its last index back to its first. That is a different case from stepping between two ordinary neighbouring sides in the middle of the array, where the direction changes from +z to +y.

The smallest useful option is to let the builder take the wheel radius. It defaults to 0.5, so every existing call to Build() builds exactly the scene it builds today. The two wheel vertices become −wheelRadius and +wheelRadius on z. I considered adding a second, separate builder, or setting the wheel mesh after Build returns. The first would duplicate the whole loop construction. The second would only work if the track read the radius lazily, and I would rather not rely on that. A default parameter keeps one builder and changes nothing for the tests already written.

With the option in place, I add two cases. The first uses radius 1. A quarter turn should roll π/2 ≈ 1.5708, which still leaves pad 0 on the first side, at z 1.571 with y 0. Under the present lines the same call would roll only 0.785, so this case tells apart a track that uses the radius from one that does not. The second uses radius 1.5. A quarter turn rolls 1.5 × π/2 ≈ 2.3562, which is 0.3562 past the corner at (0,0,2). So pad 0 should sit at z 2, y 0.356, on the segment between vertex 11 at (0,0.2,2) and vertex 12 at (0,0.4,2). Turning the wheel back to 0 with a negative sign should then bring pad 0 back across the same corner to the origin. That checks the backward crossing between two ordinary sides as well.

For the precision arguments I follow the file's existing three-decimal style. The values round cleanly: 1.5708 rounds to 1.571 and 0.3562 rounds to 0.356, while z 2 and y 0 are exact up to float noise. Both new cases reuse TurnWheelTo, which sets the rotation outright. The second call in the corner test therefore moves the wheel by −90 degrees relative to the first, exactly as the existing quarter-turn test does when it returns to 0.

For the input sign I copy what the existing forward-and-back test sends, TrackInput with (1, 1) and then (−1, 1). That way I assume nothing about the second element beyond what that test already relies on.

Every other check keeps its current values: the pad-placement test, the existing quarter-turn and reversing tests, and all of ArmTests. The builder's summary comment now says the wheel radius is chosen, with 0.5 as the default. The file header mentions turning "the wheel", so I reword it to say the wheel's size is chosen, so the comment stays true.

One thing still has to be checked once this runs against the real track code: that it measures the wheel from its mesh at start-up rather than caching a size elsewhere. The default-0.5 cases do not show that it does. The radius-1 case will show it plainly if it does not.

@@ -1,6 +1,7 @@
 /*
  * Checks the tread and arm code against scenes built by hand. TrackTests build a 40-vertex square
- * loop, lay a pad on each vertex, then turn the wheel and read where pad 0 ends up. ArmTests check
+ * loop, lay a pad on each vertex, then turn a wheel of a chosen radius and read where pad 0 ends
+ * up, including across a corner of the loop. ArmTests check
  * the two-link IK solver, a circle intersection helper and the facing of the two piston parts.
  */
 using UnityEngine;
@@ -16,9 +17,10 @@
 
 	/// <summary>
 	/// A square loop of 40 vertices 0.2 apart in the y-z plane: up z at y 0, up y at z 2, down z
-	/// at y 2, down y at z 0; and a wheel of radius 0.5.
+	/// at y 2, down y at z 0; and a wheel of the given radius, 0.5 unless a test asks for another.
+	/// Each side is 2 long, so a roll of more than 2 carries pad 0 round the first corner.
 	/// </summary>
-	static trackBehavior Build()
+	static trackBehavior Build(float wheelRadius = 0.5f)
 	{
 		Scene.Reset();
 		Vector3[] path = new Vector3[40];
@@ -33,7 +35,7 @@
 			path[i + 30] = new Vector3(0, 2 - d, 0);
 		}
 		GameObject wheel = new GameObject("wheel", typeof(MeshFilter));
-		wheel.GetComponent<MeshFilter>().mesh = new Mesh { vertices = new[] { new Vector3(0, 0, -0.5f), new Vector3(0, 0, 0.5f) } };
+		wheel.GetComponent<MeshFilter>().mesh = new Mesh { vertices = new[] { new Vector3(0, 0, -wheelRadius), new Vector3(0, 0, wheelRadius) } };
 		return Scene.Add<trackBehavior>("left track", t =>
 		{
 			t.track_ref = "left";
@@ -82,6 +84,35 @@
 		Assert.Equal(0.785f, TurnWheelTo(track, 90).z, 3);
 		track.SendMessage("TrackInput", new UnityScript.Lang.Array(-1, 1));
 		Assert.Equal(0, TurnWheelTo(track, 0).z, 3);
+	}
+
+	[Fact]
+	public void TheRollDistanceScalesWithTheWheelRadius()
+	{
+		trackBehavior track = Build(1);
+		track.SendMessage("TrackInput", new UnityScript.Lang.Array(1, 1));
+		// A quarter turn of a wheel of radius 1 rolls π/2 ≈ 1.571, twice as far as the default
+		// wheel, and still short of the first corner at z 2.
+		Vector3 pad = TurnWheelTo(track, 90);
+		Assert.Equal(1.571f, pad.z, 3);
+		Assert.Equal(0, pad.y, 3);
+	}
+
+	[Fact]
+	public void ALargeWheelCarriesThePadsRoundACornerAndBack()
+	{
+		trackBehavior track = Build(1.5f);
+		track.SendMessage("TrackInput", new UnityScript.Lang.Array(1, 1));
+		// A quarter turn of radius 1.5 rolls 1.5 × π/2 ≈ 2.356, which is 0.356 past the corner at
+		// (0,0,2), so pad 0 climbs the second side.
+		Vector3 pad = TurnWheelTo(track, 90);
+		Assert.Equal(2, pad.z, 3);
+		Assert.Equal(0.356f, pad.y, 3);
+		// Turning back brings pad 0 down the second side and round the same corner to the origin.
+		track.SendMessage("TrackInput", new UnityScript.Lang.Array(-1, 1));
+		pad = TurnWheelTo(track, 0);
+		Assert.Equal(0, pad.z, 3);
+		Assert.Equal(0, pad.y, 3);
 	}
 
 	[Fact]
